The editable part of the choice field view model only lets callers replace the whole selection. Adding one value, removing one, toggling a value or clearing the field means rebuilding the list by hand. The easy shortcut is to change the cached list that GetSelection returns, which silently alters a list that listeners already received. Also, assigning Value directly leaves the cached selection and the cached enterprise answer stale. I want single-value selection editing and a membership check on the editable field, with the cached selection and enterprise state following every value change.

Today EditableField exposes two ways to change what is chosen. SetSelection takes a complete ISetValue_List, writes it through Value and reports the list to OnSelectionUpdate. The Value setter writes a single ISetValue straight to the writable field. Everything a picker UI wants to do on a tap goes through SetSelection with a list the caller has to build. That includes checking or unchecking one entry in a multi-select list, replacing the entry in a single-select list, and emptying the field. The view model that wraps the editable field for managed metadata is one such caller.

The natural shortcut is to take the list from GetSelection, add or drop an entry and pass it back. That list is the cached m_selection itself. After a SetSelection it is the very instance that was passed to OnSelectionUpdate, so changing it in place also changes what listeners are holding before they are told anything. The class gives no way to do the common edits without either that aliasing or a hand-written copy loop in every caller.

The second weakness sits in the cache comments. The m_selection summary states plainly that assigning Value directly does not clear it. Suppose a field holds X with id 7. Someone calls GetSelection, which caches a one-item list holding X, and then IsEnterprise, which caches true because selection[0].getId() > 0. Now a caller assigns Value = Y, where Y has id 0. GetSelection still returns the list with X, and IsEnterprise still answers true, although the field now holds Y. SetSelection has the same problem for the enterprise flag. It replaces m_selection but never resets m_enterprise, so IsEnterprise keeps answering for whatever first entry was selected when it was first asked.

I want the editable field to offer the small operations directly: a membership check, adding one value, removing one value, toggling one value and clearing the field. Each one builds a fresh list and hands it to SetSelection. That way all the existing rules still apply in one place: composing for multi-select, keeping only the first entry for single-select, writing null for an empty list, and notifying OnSelectionUpdate. I considered mutating m_selection and then calling SetSelection with it, but that brings back the aliasing problem. I also considered writing Value directly from the new operations, but that would skip the listener call. Going through SetSelection with a new list avoids both.

Adding has to respect single-select fields. SetSelection already keeps only item 0 when GetComposer() returns null. If adding appended to the existing entry, the new value would land at index 1 and be thrown away. So when there is no composer, AddToSelection replaces the selection with a one-item list holding the candidate. When there is a composer, it appends the candidate to a copy of the current selection, unless the candidate is already present, in which case nothing happens and no listener fires. I use GetComposer() rather than IsMultiSelect here, so the decision is the same test SetSelection makes.

RemoveFromSelection finds the candidate, copies every other entry into a new list and passes that on. If the candidate is not in the selection, nothing changes and nothing is reported. Removing the only entry yields an empty list, so SetSelection writes null, exactly as it does today for an empty list. ToggleSelection removes the candidate when it is present and adds it otherwise. On a single-select field that means tapping the current value clears it and tapping another replaces it. ClearSelection passes an empty list, so listeners receive an empty list rather than null.

Matching needs a rule. The code already treats getId() > 0 as the mark of an enterprise value, which is what IsEnterprise tests. Values that pass that test are compared by id. Anything else is matched only by reference, because a zero or negative id does not identify an entry. That has a limitation: if the native layer hands out a new wrapper object for each fetch, which is probably the case, a local value with id 0 only matches the exact object the caller got from the current selection. For picker code that reads the selection and toggles entries from it, that is the normal flow. A null candidate never matches, so it cannot be removed, and AddToSelection ignores it.

For copying I only use what the file already uses on ISetValue_List: the constructor, Add, Count and the indexer. One private helper copies the current selection while skipping an optional index. A second finds the index of a candidate. A third compares two values under the rule above. If GetSelection returns null, which happens while Value is null, the copy is simply an empty list and the index search returns -1.

For the cache, the Value setter now drops m_selection and m_enterprise whenever it actually writes a different value. The next GetSelection then rebuilds the list from the new value through the composer or as a single wrapped entry, and IsEnterprise recomputes. If the assigned value is the same reference as the cached one, the setter does nothing, as before, so repeated identical assignments keep the cached list. The comment on m_selection has to change, because it currently promises the opposite.

That setter change affects SetSelection, which today stores the list first and then assigns Value. With the new setter, that order would throw away the list just stored whenever the value changes. So SetSelection works from its parameter, writes Value first and stores the list afterwards. It also clears m_enterprise unconditionally, because the first selected entry may have changed even when Value did not. The composer call now receives the parameter rather than the field, which is the same list. The listener still receives m_selection, which is now the list as passed, so what listeners get is unchanged, including null or an empty list. The comment above SetSelection gains a sentence explaining the order. The flag summary gains one explaining that the enterprise flag is reset on value and selection changes.

Two short examples make this concrete. For a multi-select field whose selection is A (id 7) and B (id 9), adding C (id 12) today requires the caller to copy the list or mutate the cached one. With the new operations, AddToSelection(C) passes a new three-item list to SetSelection, Value becomes the composed value, and listeners receive A, B and C while the old two-item list stays untouched. Calling AddToSelection again with another wrapper whose id is 9 finds B by id and does nothing. For a single-select field holding X (id 7), ToggleSelection with that X clears the field to null and reports an empty list. ToggleSelection with Y replaces X with Y.

The outer ChoiceFieldViewModel is left alone. Its display text is still captured once in the constructor, and its comment already says later changes through Editable do not update it, so that statement stays true. The names callers rely on keep their signatures: EditableField, its constructor, Value, GetSelection, SetSelection and OnSelectionUpdate. Constructing the view model and taking Editable from it works exactly as it does now.

Tests should pin down several things. Assigning a different Value makes GetSelection reflect the new value and makes IsEnterprise recompute. Assigning the same value keeps the cached list. SetSelection still stores and reports the exact list passed, including null. Adding to a single-select field replaces the entry rather than appending a value that would be dropped. Adding a duplicate on a multi-select field neither changes Value nor fires the listener. Removing an absent value is silent. Removing the last value writes null. Toggling alternates. Matching by positive id works across different wrapper objects, while values with id 0 match only by reference. The list a listener received earlier must remain unchanged after a later add or remove.

@@ -52,7 +52,8 @@
             private IChoiceRWField m_rwField;
             private ISetValue m_value;
             /// <summary>
-            /// Nullable flags cache derived answers; null means not yet computed.
+            /// Nullable flags cache derived answers; null means not yet computed. The enterprise
+            /// flag is reset whenever Value or the selection changes, since it depends on them.
             /// </summary>
             private bool? m_multiSelect;
             private bool? m_nullable;
@@ -71,7 +72,7 @@
 
             /// <summary>
             /// Cached selection, either built from Value by GetSelection or stored by SetSelection;
-            /// assigning Value directly does not clear it.
+            /// assigning a different Value directly clears it, so it is rebuilt from the new value.
             /// </summary>
             private ISetValue_List m_selection;
             private ISetValue_List m_topLevelValues;
@@ -90,11 +91,15 @@
                 // Fetched lazily from the writable field on first read, then served from the
                 // cache.
                 get { if (m_value == null) { m_value = m_rwField.getValue(); } return m_value;  }
+                // Writing a different value drops the cached selection and enterprise answer, so
+                // the next GetSelection rebuilds the list from the new value.
                 set { 
                         if(m_value != value)
                         {
                             m_value = value;
                             m_rwField.setValue(m_value); 
+                            m_selection = null;
+                            m_enterprise = null;
                         }
                     }
             }
@@ -265,31 +270,106 @@
 
             public void SetSelection(ISetValue_List selection)
             {
-                m_selection = selection;
                 // An empty or null list clears the field by setting Value to null. Otherwise a
                 // single-select field keeps only the first entry; for example, a three-item list
-                // stores just item 0.
-                if(m_selection != null && m_selection.Count > 0)
+                // stores just item 0. Value is written before the list is cached, because writing
+                // a different Value drops the cached selection.
+                if(selection != null && selection.Count > 0)
                 {
                     var composer = GetComposer();
                     if(composer == null)
                     {
-                        Value = m_selection[0];
+                        Value = selection[0];
                     }
                     else
                     {
-                        Value = composer.composeMultipleSelections(m_selection);
+                        Value = composer.composeMultipleSelections(selection);
                     }
                 }
                 else
                 {
                     Value = null;
                 }
+                m_selection = selection;
+                // The enterprise answer depends on the first selected entry, so it is recomputed.
+                m_enterprise = null;
                 // Listeners receive the list exactly as passed in, including null or empty.
                 if (OnSelectionUpdate!=null)
                 {
                     OnSelectionUpdate(this, m_selection);
                 }
+            }
+
+            /// <summary>
+            /// True when the candidate is part of the current selection. Values with a positive id
+            /// match by id; other values match only by reference.
+            /// </summary>
+            public bool IsSelected(ISetValue candidate)
+            {
+                return IndexInSelection(candidate) >= 0;
+            }
+
+            /// <summary>
+            /// Adds one value. A single-select field has its selection replaced by the candidate;
+            /// a multi-select field gets it appended unless it is already selected.
+            /// </summary>
+            public void AddToSelection(ISetValue candidate)
+            {
+                if (candidate == null)
+                {
+                    return;
+                }
+                if (GetComposer() == null)
+                {
+                    var single = new ISetValue_List();
+                    single.Add(candidate);
+                    SetSelection(single);
+                    return;
+                }
+                if (IsSelected(candidate))
+                {
+                    return;
+                }
+                var updated = CopySelection(-1);
+                updated.Add(candidate);
+                SetSelection(updated);
+            }
+
+            /// <summary>
+            /// Removes one value; nothing happens when it is not selected. Removing the last value
+            /// clears the field.
+            /// </summary>
+            public void RemoveFromSelection(ISetValue candidate)
+            {
+                var index = IndexInSelection(candidate);
+                if (index < 0)
+                {
+                    return;
+                }
+                SetSelection(CopySelection(index));
+            }
+
+            /// <summary>
+            /// Removes the candidate when it is selected and adds it otherwise.
+            /// </summary>
+            public void ToggleSelection(ISetValue candidate)
+            {
+                if (IsSelected(candidate))
+                {
+                    RemoveFromSelection(candidate);
+                }
+                else
+                {
+                    AddToSelection(candidate);
+                }
+            }
+
+            /// <summary>
+            /// Empties the selection, which sets Value to null and reports an empty list.
+            /// </summary>
+            public void ClearSelection()
+            {
+                SetSelection(new ISetValue_List());
             }
 
             public ISetValue_List GetTopLevelValues()
@@ -332,6 +412,59 @@
                 }
                 return m_validator;
             }
+
+            /// <summary>
+            /// Builds a new list from the current selection, leaving out the entry at skipIndex
+            /// (pass -1 to keep all). The cached list, which listeners may hold, is never changed.
+            /// </summary>
+            private ISetValue_List CopySelection(int skipIndex)
+            {
+                var copy = new ISetValue_List();
+                var current = GetSelection();
+                if (current != null)
+                {
+                    for (int i = 0; i < current.Count; i++)
+                    {
+                        if (i != skipIndex)
+                        {
+                            copy.Add(current[i]);
+                        }
+                    }
+                }
+                return copy;
+            }
+
+            private int IndexInSelection(ISetValue candidate)
+            {
+                var current = GetSelection();
+                if (candidate == null || current == null)
+                {
+                    return -1;
+                }
+                for (int i = 0; i < current.Count; i++)
+                {
+                    if (IsSameValue(current[i], candidate))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            private static bool IsSameValue(ISetValue a, ISetValue b)
+            {
+                if (a == null || b == null)
+                {
+                    return false;
+                }
+                if (a == b)
+                {
+                    return true;
+                }
+                // Only positive ids identify an entry; anything else matches by reference alone.
+                var id = a.getId();
+                return id > 0 && id == b.getId();
+            }
         }
     }
 }
